Several input behaviours are only checked on one side or not at all. The cursor's hover events are only ever raised with the cursor itself as the hovered object, so a wrong target name would pass. The hand snap is only tried on the right-hand button. The mouse input is only exercised with button 0. A short press on CylavelButton is never shown to skip repeats. NguiEventProxy is never shown to relay only the events that have a method set. Cover these cases so regressions in them are caught.

The cursor test hovers `go.transform`, which is the cursor's own GameObject, named "Cursor". Both handlers format `c.HoverTarget.name`, so the expected strings are "complete Cursor" and "canceled Cursor". If `Cursor` reported itself instead of the object passed to `StartHover`, the test would still pass. The cursor itself and the target are the same object there, so the name check cannot tell them apart.

The same test also stops watching the first hover right after it completes. It calls `Run(0.6f)` and then starts the second hover at once. Nothing shows that a finished hover stays finished. If `HoverComplete` were raised on every frame past the time limit, that test could still see only one "complete" entry, because the next `StartHover` replaces the hover almost immediately.

I want a separate cursor test that uses two named targets, "First Target" and "Second Target". It starts a 1 s hover on the first and runs 1.5 s, then one more second. The event list must then hold exactly "complete First Target". A 1 s hover on the second target is ended after 0.3 s and must add "canceled Second Target". With the current single test, both of those strings would be "... Cursor". The new test also repeats the existing check that `EndHover` leaves Progress FG inactive. I deliberately assert no fill value. The existing test expects 0.5 after 0.75 s of a 1.25 s hover, not 0.6, so the mapping from elapsed time to fill is not plain division. Guessing another value would pin down something I have not worked out.

The RealSense input test puts the hand at x = 0.5 and expects the snap to the button at +300, which gives 1920 × 940 / 1280 = 1410. The mirror case is never run. A snap that always picked the first button, or compared the wrong way, would pass by chance, because the +300 button is created first in the loop. Rather than copy the whole test, I turn it into an xUnit `Theory` with two `InlineData` rows: (0.5, 300) and (-0.5, -300). `Theory` and `InlineData` come from the same Xunit namespace the file already imports. The hand position passed to `RealSenseCamera.SetHand` becomes `handX`, and the expected x becomes `1920f * (buttonX + 640f) / 1280f`. For the +300 row that stays 1410, the value checked today. For the -300 row it is 340 × 1.5 = 510, still compared to two decimals. The fist part of the test does not depend on which button is chosen, so both rows run it unchanged.

Two comments have to follow that change. The one above the button loop says a hand at x = 0.5 must pick the +300 button. It should now say the hand picks the button on its own side. The one above the assertion gives only the 1410 arithmetic. It should now give both values.

The mouse test only ever presses button 0. If button indices were mixed up or ignored, with every pressed button reported as button 0, nothing would fail. I add a test that calls `EngineLoop.SetMouse(new Vector3(10f, 20f, 0f), 1)`. On the first frame it expects `GetMouseButtonDown(1)` and `GetMouseButton(1)` to be true, and `GetMouseButtonDown(0)` and `GetMouseButton(0)` to be false.

The existing test also reads `mousePosition` only once, at the same point where the button goes down. A position that was latched only on a press would pass. So the second frame of the new test moves to (200, 150, 0) with no button. It expects that position back. It also expects `GetMouseButtonUp(1)` to be true, while `GetMouseButton(1)` and `GetMouseButtonUp(0)` stay false. The up-frame behaviour copies what the existing test shows for button 0: a `SetMouse` call without a button gives an up frame.

For CylavelButton, the existing test shows that no repeat fires within the first 0.45 s of a press, and that repeats do follow when the press is held longer. What it never shows is that releasing inside that window suppresses repeats. It also never shows that a new press starts its own delay instead of continuing an old timer. A button that kept its repeat clock running between presses would start repeating early on the second tap.

The new test presses with `OnPress` true, runs 0.2 s, releases with `OnPress` false and runs 0.5 s. It does this twice. The events must then be exactly down, up, down, up. Each press lasts 0.2 s, well inside the 0.45 s the existing test already relies on, so frame timing leaves no room for a stray repeat.

I only subscribe to MouseDown, MouseDownRepeat and MouseUp in that test. The existing test only checks the last event after a release, so I make no claim about whether a release also raises Click. The button gets a Label child like the main test, but no Arrow, because no hover is sent. The buttons in the RealSense test work with neither child.

For NguiEventProxy, the existing test sets three of the method names and shows that OnHover, which has no method, is dropped. That does not show that the dropping is decided per event. A proxy that relayed every event once any method was set, to some fallback, could still pass.

The new proxy test sets only `OnPressMethod`. It sends OnClick, OnPress true, OnKey with `KeyCode.Return` and OnPress false. It expects exactly "pressed True" and "pressed False" at the `Receiver`. That also checks the bool argument both ways, where today only true is sent. The `Receiver` class already defines `Clicked` and `Keyed`, so if the proxy relayed those events anyway, they would show up in `Calls` and the test would fail.

I add the cursor test next to the first cursor test and the mouse test after the existing mouse test. The button test goes before the `Receiver` class, and the proxy test goes at the end. Each new test builds its own objects exactly as its neighbour does, with the same `Make`, `Run`, `SendMessage`, `EngineLoop` and `RealSenseCamera` calls. `GameScene.Start` is called only where the existing tests for the same component call it.

No existing assertion is removed or loosened. The RealSense test keeps every check it has, and its original case survives as the first data row with the same expected 1410. Test names are not referenced anywhere else, so keeping the RealSense method name while adding parameters changes nothing for other code.

@@ -52,6 +52,36 @@
     }
 
     [Fact]
+    public void CursorNamesTheHoveredTargetAndCompletesAHoverOnlyOnce()
+    {
+        GameObject go = Make("Cursor");
+        foreach (string part in new[] { "Open", "Closed", "Disabled", "Progress BG", "Progress FG" })
+        {
+            Make(part, go.transform).AddComponent<UI2DSprite>();
+        }
+        Cursor cursor = go.AddComponent<Cursor>();
+        var events = new List<string>();
+        cursor.HoverComplete += c => events.Add("complete " + c.HoverTarget.name);
+        cursor.HoverCanceled += c => events.Add("canceled " + c.HoverTarget.name);
+        Transform first = Make("First Target").transform;
+        Transform second = Make("Second Target").transform;
+
+        // The first 1 s hover is run well past its time, and HoverComplete must fire once,
+        // naming the hovered object rather than the cursor.
+        cursor.StartHover(first, 1f, true);
+        Run(1.5f);
+        Run(1f);
+        Assert.Equal(new[] { "complete First Target" }, events);
+
+        // A 1 s hover on the second target ended after 0.3 s is canceled and names that target.
+        cursor.StartHover(second, 1f, true);
+        Run(0.3f);
+        cursor.EndHover();
+        Assert.Equal(new[] { "complete First Target", "canceled Second Target" }, events);
+        Assert.False(go.transform.FindChild("Progress FG").gameObject.activeSelf);
+    }
+
+    [Fact]
     public void RealSenseCursorFollowsTheHand()
     {
         // GameScene.Start sets up Core.Instance, and the test unpauses its hand input before
@@ -95,7 +125,29 @@
     }
 
     [Fact]
-    public void RealSenseInputSnapsTheHandToAButtonAndTheFistHoldsTheMouseButton()
+    public void MouseInputFollowsTheMouseAndKeepsButtonsApart()
+    {
+        NGUIMouseInput input = Make("Input").AddComponent<NGUIMouseInput>();
+
+        // Holding button 1 reports only button 1. Button 0 stays up throughout.
+        EngineLoop.SetMouse(new Vector3(10f, 20f, 0f), 1);
+        Run(1f / 30f);
+        Assert.True(input.GetMouseButtonDown(1) && input.GetMouseButton(1));
+        Assert.False(input.GetMouseButtonDown(0) || input.GetMouseButton(0));
+
+        // Moving with no button gives the up frame for button 1 only, and the new position is
+        // reported on that same frame.
+        EngineLoop.SetMouse(new Vector3(200f, 150f, 0f));
+        Run(1f / 30f);
+        Assert.Equal(new Vector3(200f, 150f, 0f), input.mousePosition);
+        Assert.True(input.GetMouseButtonUp(1));
+        Assert.False(input.GetMouseButton(1) || input.GetMouseButtonUp(0));
+    }
+
+    [Theory]
+    [InlineData(0.5f, 300f)]
+    [InlineData(-0.5f, -300f)]
+    public void RealSenseInputSnapsTheHandToAButtonAndTheFistHoldsTheMouseButton(float handX, float buttonX)
     {
         GameScene.Start();
         GameObject root = Make("UI Root");
@@ -103,7 +155,7 @@
         GameObject camera = Make("Camera", root.transform);
         camera.AddComponent<UICamera>();
         // Two buttons with colliders sit either side of centre, so a hand at x = 0.5 must pick the
-        // one at +300.
+        // one at +300 and a hand at x = -0.5 the one at -300.
         foreach (float x in new[] { 300f, -300f })
         {
             GameObject button = Make("Button " + x, camera.transform);
@@ -113,13 +165,13 @@
         }
         NGUIRealSenseInput input = Make("Input").AddComponent<NGUIRealSenseInput>();
         Core.Instance.RealSense.HandPaused = false;
-        RealSenseCamera.SetHand(0.5f, 0f, 0.5f);
+        RealSenseCamera.SetHand(handX, 0f, 0.5f);
         Run(0.1f);
 
         input.PrepareInput();
-        // The expected x is the button's 300 shifted by 640 and scaled by 1920 / 1280: 940 × 1.5 =
-        // 1410, checked to two decimals.
-        Assert.Equal(1920f * (300f + 640f) / 1280f, input.mousePosition.x, 2);
+        // The expected x is the chosen button's x shifted by 640 and scaled by 1920 / 1280:
+        // 940 × 1.5 = 1410 for +300 and 340 × 1.5 = 510 for -300, checked to two decimals.
+        Assert.Equal(1920f * (buttonX + 640f) / 1280f, input.mousePosition.x, 2);
         Assert.False(input.GetMouseButton(0));
 
         // A fist presses mouse button 0. It reads as down only on its first frame, as held while
@@ -184,6 +236,32 @@
         Assert.Same(frames.Frames[0], arrow.GetComponent<RawImage>().texture);
     }
 
+    [Fact]
+    public void CylavelButtonReleasedBeforeTheRepeatDelayDoesNotRepeat()
+    {
+        GameScene.Start();
+        GameObject go = Make("Button");
+        Make("Label", go.transform).AddComponent<UILabel>();
+        CylavelButton button = go.AddComponent<CylavelButton>();
+        var events = new List<string>();
+        button.MouseDown += b => events.Add("down");
+        button.MouseDownRepeat += b => events.Add("repeat");
+        button.MouseUp += b => events.Add("up");
+
+        // Each 0.2 s press ends inside the first 0.45 s, in which no repeat fires. The second
+        // press must start its own delay rather than carry on from the first.
+        go.SendMessage("OnPress", true);
+        Run(0.2f);
+        go.SendMessage("OnPress", false);
+        Run(0.5f);
+        go.SendMessage("OnPress", true);
+        Run(0.2f);
+        go.SendMessage("OnPress", false);
+        Run(0.5f);
+
+        Assert.Equal(new[] { "down", "up", "down", "up" }, events);
+    }
+
     /// <summary>
     /// Records each relayed call, so the test can check their order and arguments.
     /// </summary>
@@ -226,4 +304,23 @@
 
         Assert.Equal(new[] { "clicked", "pressed True", "key Escape" }, receiver.Calls);
     }
+
+    [Fact]
+    public void EventProxyRelaysOnlyTheEventsThatHaveAMethod()
+    {
+        Receiver receiver = Make("Target").AddComponent<Receiver>();
+        GameObject go = Make("Proxy");
+        NguiEventProxy proxy = go.AddComponent<NguiEventProxy>();
+        proxy.Target = receiver.gameObject;
+        proxy.OnPressMethod = "Pressed";
+
+        // Only OnPress has a method, so OnClick and OnKey must not reach the receiver, even though
+        // it has Clicked and Keyed. Both press states are relayed with their argument.
+        go.SendMessage("OnClick");
+        go.SendMessage("OnPress", true);
+        go.SendMessage("OnKey", KeyCode.Return);
+        go.SendMessage("OnPress", false);
+
+        Assert.Equal(new[] { "pressed True", "pressed False" }, receiver.Calls);
+    }
 }
